The HTTP example wastes time on every post. After the frame in which the answer or the failure arrives, it still pauses before it notices and moves on. It also builds a whole tree of JSON objects for a body of two fields, only to turn it into text once. People copy this example as the caller's part of a post, so it should show the cheap path. A post should end as soon as either callback has run, and the body should cost no more than writing it. Keep body, printed lines, time limits and frame step as they are.

A post in this example does two things that cost more than they need to: it turns the package into bytes, and it waits for a callback. Every post passes through both, whatever the host. The program's `http` command calls `Run` with an optional host, so the same path serves the local server and a real one. Nothing here is wrong in its results; the cost lies in how the results are reached.

The body comes first. `ConvertSendNetDataToBytes` creates a `JsonData`, assigns `name` and `score` into it, calls `ToJson` and encodes the text. Each assignment wraps a plain string or int in another `JsonData`, and the outer one has to hold both under their keys. All of that exists only to be walked once, in the order in which it was filled, and then dropped. The package is already cast to `ScoreSendPackage`, so its two fields are known and can go to the text directly.

LitJson has a `JsonWriter` for exactly this. I write the object start, the two names with their values and the object end into a `StringBuilder`, and encode that. For `name` "rider" and `score` 12, the present lines give {"name":"rider","score":12}, and the new ones give the same 27 characters, because the names go out in the same order and the escaping is the library's own. The builder starts at 64 characters, so a body like this one fits without growing. A null name should also come out as null either way, which is worth checking once.

I considered keeping one builder and one writer in the convertor and resetting them between posts. That would save two small objects per call, but it puts mutable state into something that is probably shared by every session, and I would first have to establish which thread calls it. Writing through a stream straight to bytes is no better, since a stream writer brings buffers far larger than a 27-byte body. Local objects per call are the right trade here.

Now the wait. The loop steps a frame, sleeps 5 milliseconds and only then looks at `done`. When a callback runs during `Host.Step`, the flag is already true as the sleep begins, and the sleep happens anyway. So each post that is answered, or that fails, ends with a pause that waits for nothing. Five milliseconds is only the requested length, and a system with a coarse timer may stretch it.

The smallest cure would be a second look at `done` between the step and the sleep. It removes the last pause when the callback runs inside the frame, but does nothing if a callback comes from another thread while the loop sleeps. In that case `done` is also a bare captured local shared between threads, with nothing to guarantee when the write is seen. I believe the callbacks run inside the frame, but that still has to be checked, and I prefer a wait that is right in both cases.

A `ManualResetEventSlim` gives that. Both callbacks set it after they print, and the loop waits on it for at most 5 milliseconds where it slept before. If the frame has just set it, the wait returns at once and the loop ends; if another thread sets it midway, the wait is cut short. If nothing sets it, the pause runs its 5 milliseconds, apart from a brief spin before it blocks, and the next frame follows as it does now.

The two cases show the difference. For a post answered in its third frame, the present loop steps three times and sleeps three times, and the new one steps three times and pauses only twice. For the killed session nobody sets the event, so the wait still runs its full second, at most about 200 rounds, and prints "no callback". That second must stay, because the absence of a callback is what this part demonstrates.

Lifetime needs one decision. A callback can arrive after the 10 seconds are up, when `Post` has already returned, and today it harmlessly sets a captured bool. If I disposed the event at the end of `Post`, such a late callback would touch a disposed object. I therefore leave it undisposed on purpose and say so beside it; as long as nobody asks for its wait handle, it holds nothing that the garbage collector cannot reclaim. Each post gets its own event, so a late callback cannot end the wait of the next post.

I move the loop into a small method of its own, so that the rule about when a pause ends stands in one place and `Post` reads as post, kill, wait, report. A test should pin down the exact body bytes for "rider" and 12, also for a name with a quote in it, and that the wait takes no further frame once the event is set. The killed session should still report no callback, and the closed port should still reach the failure line.

@@ -31,10 +31,16 @@
         public byte[] ConvertSendNetDataToBytes(HttpSendPackage package, Dictionary<string, string> header)
         {
             var send = (ScoreSendPackage)package;
-            var fields = new JsonData();
-            fields["name"] = send.name;
-            fields["score"] = send.score;
-            return Encoding.UTF8.GetBytes(fields.ToJson());
+            // Every post comes through here: the fields go straight to text, with no JsonData tree in between.
+            var body = new StringBuilder(64);
+            var writer = new JsonWriter(body);
+            writer.WriteObjectStart();
+            writer.WritePropertyName("name");
+            writer.Write(send.name);
+            writer.WritePropertyName("score");
+            writer.Write(send.score);
+            writer.WriteObjectEnd();
+            return Encoding.UTF8.GetBytes(body.ToString());
         }
 
         public HttpRevPackage FillRevNetData(HttpRevPackage revPackage, string json, Dictionary<string, string> header)
@@ -70,32 +76,41 @@
 
     private static void Post(bool kill)
     {
-        bool done = false;
+        // Set by either callback. Not disposed: a callback that comes after the wait is over may still set it.
+        var called = new ManualResetEventSlim();
         var package = new ScoreSendPackage { NetMsg = "score", Path = "/score", name = "rider", score = 12, RevPackage = new ScoreRevPackage() };
         HttpManager.POST(package,
             rev =>
             {
                 var answer = (ScoreRevPackage)rev;
                 Console.WriteLine("http: answer name=" + answer.name + " score=" + answer.score);
-                done = true;
+                called.Set();
             },
             error =>
             {
                 Console.WriteLine("http: failed: " + error);
-                done = true;
+                called.Set();
             });
         if (kill)
         {
             Host.Step(1f / 30f);
             HttpManager.KillSession(package.NetMsg);
         }
-        // Frames go on while the answer travels.
-        DateTime end = DateTime.UtcNow.AddSeconds(kill ? 1 : 10);
-        while (!done && DateTime.UtcNow < end)
+        StepUntilCalled(called, kill ? 1 : 10);
+        if (kill) Console.WriteLine("http: killed session: " + (called.IsSet ? "called back" : "no callback"));
+    }
+
+    /// <summary>
+    /// Frames go on while the answer travels, until a callback has run or the seconds are up.
+    /// </summary>
+    private static void StepUntilCalled(ManualResetEventSlim called, int seconds)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        while (!called.IsSet && DateTime.UtcNow < end)
         {
             Host.Step(1f / 30f);
-            Thread.Sleep(5);
+            // The pause between frames; it ends at once when a callback has run, in this frame or on another thread.
+            called.Wait(5);
         }
-        if (kill) Console.WriteLine("http: killed session: " + (done ? "called back" : "no callback"));
     }
 }
